The repository tests repeat the same steps in several places. Each test that checks persistence calls SaveChanges and then builds a fresh repository by hand to read the result back. The search result test adds four entries with four nearly identical lines. The static constructor builds the data folder path, stores it in XDG_DATA_HOME and then reads it back from the environment to create the folder. I want these steps written once, so the tests read as the behaviour they pin down. No check may be dropped, and the list order that the search result test's comment claims should also be asserted.

The class points the local application data folder at a per-run temporary folder through XDG_DATA_HOME. It then runs four tests against the real repository files. Three of them end the same way: call SaveChanges on the working repository, construct a new one with `new OptionRepository()` or `new SearchResultRepository()`, and assert on its GetAll. The header comment calls this pattern out: each check reloads through a new repository, so it sees only what SaveChanges wrote. The pattern is still spelled out by hand each time, as two statements split by a blank line or folded into the assertion.

The static constructor has a smaller duplication. It computes the path inline as the second argument to SetEnvironmentVariable. It then calls GetEnvironmentVariable("XDG_DATA_HOME") to get the same string back for CreateDirectory. The variable name appears twice, and the code relies on the environment returning exactly what was just written. Holding the path in a static readonly field makes the two uses visibly the same value. C# runs static field initializers before the static constructor body, so the field is set when the constructor uses it. For a temp folder such as /tmp/abc12def.xyz/data, the variable and the created directory are that same path today and stay so.

For the reload, I want one helper that takes the save call and returns a fresh repository of the requested type, constrained with `new()`. The repositories share no interface I can rely on here. A generic type argument with a parameterless-constructor constraint fits what the tests already do, since every call site uses a public parameterless constructor. I pass the save as an Action built from a lambda, `() => repository.SaveChanges()`, and not as a method group. SaveChanges probably returns nothing, but a lambda compiles whether it returns void or a value, while a method group would not convert to Action if it returned a count. The helper calls the action and then constructs. The ordering guarantee, save first and then read, now lives in one place and cannot be accidentally reversed at a call site.

I considered a helper that goes further and returns GetAll directly. That would need either a shared interface or a delegate for GetAll as well, and the call sites would get no shorter. Returning the repository keeps each assertion in charge of what it reads, whether Assert.Single, Assert.Empty or a Select over titles.

The search result test builds four SearchResult objects in four lines that differ only in URL and title. A foreach over an array of (url, title) tuples shows the input as data. The repeated a.example.com URL with title A2 stands out as the case under test. The loop body is a single Add, so order and content are unchanged. The adds still give A, then B, then C, then the A2 replacement.

The comment before the delete claims that after the adds the list is A2, B, C. Nothing checks that. The test only checks the outcome after deleting index 1, which would also be A2, C if the list were, say, A2, B, C with a stray appended duplicate removed some other way. I add an assertion that the in-memory titles equal A2, B, C before the delete. The deletion at index 1 then provably removes B. This sharpens the test without loosening anything. Under today's expected behaviour the new assertion holds, and the final reload still asserts exactly A2 and C.

The option tests keep every existing assertion. The first still asserts a single option before saving and then a single reloaded option with keyword "second" and TimePeriod.Year. The second still asserts Empty on both the working and the reloaded repository. Only the reload expression changes shape. The engine test never saves, so it keeps its direct construction and does not use the helper.

The header comment about reloading stays true, since every reload still goes through a new repository after SaveChanges. No repository name or public behaviour changes, because the file only adds a private static field and a private static method to the test class. One thing I need to confirm is that the project's language version supports tuple deconstruction in foreach. Any C# 7 or later compiler does, and a test host that honours XDG_DATA_HOME is a modern .NET runtime.

@@ -21,13 +21,27 @@
     /// </summary>
     public class RepositoryTests
     {
+        // The per-run data folder, built once so that the variable and the created folder always
+        // name the same path.
+        static readonly string DataHome = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "data");
+
         static RepositoryTests()
         {
             // On Unix-like systems .NET resolves the local application data folder from
             // XDG_DATA_HOME, and the static constructor sets it before any test builds a
             // repository.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "data"));
-            Directory.CreateDirectory(Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
+            Directory.CreateDirectory(DataHome);
+        }
+
+        /// <summary>
+        /// Saves through the given call and returns a new repository of the requested type, which
+        /// sees only what that save wrote.
+        /// </summary>
+        static TRepository SaveAndReload<TRepository>(Action saveChanges) where TRepository : new()
+        {
+            saveChanges();
+            return new TRepository();
         }
 
         [Fact]
@@ -38,9 +52,7 @@
             repository.Add(new Option() { Keyword = "second", TimePeriod = TimePeriod.Year });
             // Two adds leave one option, because the second replaced the first.
             Assert.Single(repository.GetAll());
-            repository.SaveChanges();
-
-            var option = Assert.Single(new OptionRepository().GetAll());
+            var option = Assert.Single(SaveAndReload<OptionRepository>(() => repository.SaveChanges()).GetAll());
             Assert.Equal("second", option.Keyword);
             Assert.Equal(TimePeriod.Year, option.TimePeriod);
         }
@@ -57,8 +69,7 @@
 
             repository.Delete(repository.GetAll().Single());
             Assert.Empty(repository.GetAll());
-            repository.SaveChanges();
-            Assert.Empty(new OptionRepository().GetAll());
+            Assert.Empty(SaveAndReload<OptionRepository>(() => repository.SaveChanges()).GetAll());
         }
 
         [Fact]
@@ -66,16 +77,23 @@
         {
             var repository = new SearchResultRepository();
             repository.DeleteAll();
-            repository.Add(new SearchResult("http://a.example.com/", "A"));
-            repository.Add(new SearchResult("http://b.example.com/", "B"));
-            repository.Add(new SearchResult("http://c.example.com/", "C"));
-            repository.Add(new SearchResult("http://a.example.com/", "A2"));
+            foreach (var (url, title) in new[]
+            {
+                ("http://a.example.com/", "A"),
+                ("http://b.example.com/", "B"),
+                ("http://c.example.com/", "C"),
+                ("http://a.example.com/", "A2"),
+            })
+            {
+                repository.Add(new SearchResult(url, title));
+            }
             // After the adds the list is A2, B, C, because A2 took A's place rather than being
             // appended, so index 1 is B and deleting it leaves A2 and C.
+            Assert.Equal(new[] { "A2", "B", "C" }, repository.GetAll().Select(r => r.Title));
             repository.Delete(repository.GetAll().ElementAt(1));
-            repository.SaveChanges();
 
-            Assert.Equal(new[] { "A2", "C" }, new SearchResultRepository().GetAll().Select(r => r.Title));
+            Assert.Equal(new[] { "A2", "C" },
+                SaveAndReload<SearchResultRepository>(() => repository.SaveChanges()).GetAll().Select(r => r.Title));
         }
 
         [Fact]
